Disappear hides the object by hanging handlers on the pulse tween, and nothing in this class takes them back. If Pulse or Appear is called before the disappearance finishes, the old hide can still be pending, and a later pulse may end by switching the object off. The most recent of Appear, Pulse and Disappear should always decide what happens, so an explosion brought back stays on screen. Uninterrupted sequences must keep their durations, scales and final deactivation. Only animations begun through those three calls need to be driven; a tween started directly from outside need not be.

Disappear starts the pulse tween and then adds a handler to its onTweenEndOnce. That handler adds a second one to the disappear tween, which deactivates the object, and starts that tween for 0.6. So the intention to hide lives in a delegate attached to a tween that Pulse also uses. The class has no record of its own that says whether the running pulse is a plain one or the opening of a disappearance.

That matters as soon as a call interrupts another. Pulse starts the same _pulseTween again and cancels only the appear and disappear tweens. It never touches the handler that Disappear left on the pulse. Appear does call _pulseTween.Cancel(false), but whether that also discards pending handlers is up to ManualTween, and the same question applies to Start. I would have to check that class to know, and I don't think this component should depend on the answer for something as visible as vanishing.

Take Disappear at time 0 and Pulse at 0.1. The pulse starts over and ends at about 0.3. Under the present lines, if the handler survives the second Start, it fires there, the disappear tween runs for 0.6, and the object is switched off at about 0.9, although the last thing asked for was a pulse. Under the new lines Pulse sets the phase to Pulsing, so at about 0.3 the phase becomes Idle, no further tween starts, and the object stays active.

The Appear case is delayed and therefore harder to trace. If Disappear is interrupted by Appear at 0.1 and the handler survives Cancel(false), nothing looks wrong at first: the discs grow in as they should. The leftover handler then waits for the next time the pulse tween ends, so an ordinary Pulse much later could take the object away. With the phase approach there is no leftover to wait, because this class no longer attaches anything to the tweens.

The smallest fix would be a boolean such as "hide after pulse", cleared by Appear and Pulse. It would work, but it would sit beside the three running flags that Update already ranks against each other, and the real state would still have to be pieced together from four values. Clearing onTweenEndOnce before each start is another option, but it would also throw away handlers that other code may have put there, since the tweens are public fields. A single private Phase with Idle, Appearing, Pulsing, PulsingOut and Disappearing says directly what is going on, and keeping PulsingOut apart from Pulsing is exactly the distinction that is missing.

Each public method then sets the phase along with starting its tween, and that assignment is what replaces whatever came before. Disappear also cancels the disappear tween, which it does not do today. If it is called a second time during the final tween, the sequence simply starts again from its pulse, which is also what the present priority order gives, because a running pulse is handled before a running disappear tween.

Update switches on the phase instead of asking which tween is running. Each case writes the scale from its own tween, with the pulse still added on top of 1, and then reads whether that tween is still running. When it has stopped, PulsingOut leads to Disappearing with the same 0.6 duration, Disappearing leads to deactivation, and the others settle into Idle. This relies on running turning false during the tween's own Update call. The existing chain of else-ifs points to the same thing, since the disappear tween gets its turn only once the pulse has stopped running.

An uninterrupted Disappear comes out the same as before: a pulse of 0.2, then 0.6 of final tween, then the object goes inactive at about 0.8. A pulse value of 0.5 still gives a scale of 1.5. The last scale of the final tween is still written on the frame that deactivates the object; it now happens just before deactivation rather than just after. The phase goes to Idle before SetActive(false), so no finished disappearance is left behind for a later activation to pick up.

One edge case needs care. Because the tweens are public, other code may add its own end handler, for example one that calls Pulse when the appear tween finishes. That handler probably runs inside the tween's Update, so by the time control returns the phase may already have changed. I remember the phase at the start of the frame and move on only if it is still the current one; otherwise the new Pulse would be overwritten with Idle and never animate. The cost is that a tween started directly from outside is no longer driven here. Stars holds a UIResurrectionExplosion reference and most likely uses the three methods, but that is worth confirming.

A test should pin down the interruptions above all: Disappear followed by Pulse halfway through leaves the object active well past 0.9, and Disappear followed by Appear and a later Pulse does the same. Alongside those, a lone Disappear should still end inactive, and Disappear called twice should end inactive after one full sequence counted from the second call. A handler on the appear tween that calls Pulse should see that pulse actually play. The opening comment also has to change, since it describes a priority order between tweens that no longer exists.

@@ -1,7 +1,7 @@
 /*
  * Animates two discs and a particle burst: Appear grows them in, Pulse briefly enlarges them, and
- * Disappear pulses, then runs a final tween before deactivating the object. Three tweens share one
- * scale setter, and Update lets appear take priority over pulse and pulse over disappear, so only
+ * Disappear pulses, then runs a final tween before deactivating the object. Each call sets the
+ * current phase, replacing any earlier one, and Update drives only that phase's tween, so only
  * one writes the scale each frame. Scales are multiples of each disc's x scale, captured in Awake.
  */
 using UnityEngine;
@@ -22,10 +22,16 @@
     private float _disc1BaseScale;
     private float _disc2BaseScale;
 
+    // PulsingOut is the pulse that opens a disappearance. It is kept apart from Pulsing so that only
+    // Disappear leads on to the final tween and deactivation.
+    private enum Phase { Idle, Appearing, Pulsing, PulsingOut, Disappearing }
+    private Phase _phase = Phase.Idle;
+
     public void Appear()
     {
         gameObject.SetActive(true);
         SetScale(0);
+        _phase = Phase.Appearing;
         _appearTween.Start(0.2f, 0f, 1f);
         _pulseTween.Cancel(false);
         _disappearTween.Cancel(false);
@@ -34,6 +40,7 @@
 
     public void Pulse()
     {
+        _phase = Phase.Pulsing;
         _pulseTween.Start(0.2f, 0f, 1f);
         _appearTween.Cancel(false);
         _disappearTween.Cancel(false);
@@ -43,16 +50,9 @@
     public void Disappear()
     {
         _pulseTween.Start(0.2f, 0f, 1f);
-        // The disappear tween is chained onto the end of the pulse, and deactivation onto the end
-        // of the disappear tween.
-        _pulseTween.onTweenEndOnce += () =>
-        {
-            _disappearTween.onTweenEndOnce += () =>
-            {
-                gameObject.SetActive(false);
-            };
-            _disappearTween.Start(0.6f, 0f, 1f);
-        };
+        // Update starts the disappear tween when this pulse ends, and deactivates the object after it.
+        _phase = Phase.PulsingOut;
+        _disappearTween.Cancel(false);
         _appearTween.Cancel(false);
         _particleSystem.Play();
     }
@@ -70,18 +70,38 @@
     
     void Update()
     {
-        if (_appearTween.running)
+        Phase phase = _phase;
+        bool running = true;
+        switch (phase)
         {
-            SetScale(_appearTween.Update());
+            case Phase.Appearing:
+                SetScale(_appearTween.Update());
+                running = _appearTween.running;
+                break;
+            case Phase.Pulsing:
+            case Phase.PulsingOut:
+                // Pulse values sit on top of full size, so a value of 0.5 gives 1.5 times the base scale.
+                SetScale(1+_pulseTween.Update());
+                running = _pulseTween.running;
+                break;
+            case Phase.Disappearing:
+                SetScale(_disappearTween.Update());
+                running = _disappearTween.running;
+                break;
         }
-        else if (_pulseTween.running)
+
+        // A handler on the tween's end may already have started another phase; that one stands.
+        if (!running && _phase == phase)
         {
-            // Pulse values sit on top of full size, so t = 0.5 gives 1.5 times the base scale.
-            SetScale(1+_pulseTween.Update());
-        }
-        else if (_disappearTween.running)
-        {
-            SetScale(_disappearTween.Update());
+            _phase = phase == Phase.PulsingOut ? Phase.Disappearing : Phase.Idle;
+            if (phase == Phase.PulsingOut)
+            {
+                _disappearTween.Start(0.6f, 0f, 1f);
+            }
+            else if (phase == Phase.Disappearing)
+            {
+                gameObject.SetActive(false);
+            }
         }
     }
 
